Text boxes in the windows get their grey prompt text through a small stand-in, because net48 has no built-in prompt. It misbehaves in several ways. Setting the prompt a second time stacks a second label on the box, and reading it back still gives the first text. Setting it on a box that already holds text shows the prompt over that text. The prompt keeps the box's original background and alignment even after those change. There is also no way to remove it. The prompt should behave like the real property: one prompt per box, always in step with the box, and removable by setting it to empty.

The extension property on `TextBox` is the only prompt-text mechanism these old-framework builds have. Its setter builds a fresh grey `Label` every time it runs. The label is docked to fill the box, with its back colour and alignment copied once from the box. The setter also hooks an anonymous handler on `TextChanged` that toggles the label's visibility. The getter returns the text of the first `Label` among the box's children. Nothing links one call of the setter to the next, and nothing sets the label's visibility when it is created.

That leads to several concrete faults. Suppose I set `PlaceholderText = "Nom"` and later `PlaceholderText = "Prénom"`. Today the box ends up with two filled labels and two `TextChanged` handlers, and the getter still answers "Nom" because it takes the first label. With the new lines, the second assignment finds the existing prompt and only changes its text, so one label remains and the getter answers "Prénom". Suppose instead the box already holds "abc" when the prompt is set. Today the new label is visible and covers "abc" until the user changes the text, because `Visible` is only ever touched from `TextChanged`. With the new lines, visibility is computed right away from `TextLength`, so the prompt is hidden.

The copied colour and alignment are a quieter problem. If a window makes the box read-only, changes its `BackColor`, or switches it to centred text after the prompt is set, the label keeps the old values. It shows as a differently coloured block or sits at the wrong side. There is also no way to take a prompt off: assigning an empty string today adds an empty label that still hides the box's own surface and swallows clicks.

I want the prompt to behave like a real property. The getter and setter should work on one well-identified label. That label should be refreshed whenever anything it mirrors changes. An empty value should remove it. I identify the prompt by a fixed `Name` instead of "first label", so a box that happens to host another label is not confused with it. The refresh logic (visibility from `TextLength`, back colour from the box, the same centre-or-left mapping as today) goes into one helper. That helper runs once on every assignment and then on `TextChanged`, `BackColorChanged`, `ReadOnlyChanged` and `TextAlignChanged`. I considered keeping separate lambdas per event, as the current code does for `TextChanged`. Putting everything in one handler means the event subscriptions and the initial state can never disagree.

Removal needs care with those subscriptions. If I just removed the label from `Controls`, the handlers on the box would keep a dead label alive and keep setting properties on it. So the handler is one named `EventHandler` local, and the label's `Disposed` event unhooks it from all four box events. Removing the prompt then means taking it out of `Controls` and disposing it. When the whole box is disposed, it disposes its children, so the same path unhooks cleanly in that case too. The label is captured through its own fresh local, not through the `invite` variable that may be null. That keeps the lambdas free of any later reassignment.

The mapping from `HorizontalAlignment` stays exactly as it is: centred goes to `MiddleCenter`, everything else to `MiddleLeft`. The grey colour, the I-beam cursor and the focus-on-click behaviour also stay, so current windows look the same on first display. Font scaling in `Echelle` is unaffected. The prompt never gets its own font, so it inherits the box's font object and is skipped by the reference-equality filter there, exactly as before.

Callers only ever assign the property once with a non-empty string. For them the visible result is the same, except in the pre-filled case, which now hides correctly. The getter's answer for a box never given a prompt is still "". The comment above the extension says the label stands in "as long as the box is empty". That remains true, but I extend it to say that the prompt follows the box and that an empty value removes it.

A test should pin down the following. Two successive assignments leave exactly one prompt label, and the getter returns the latest text. A box with existing text gets a hidden prompt, which appears once the text is cleared. Changing `BackColor` or `TextAlign` after the fact updates the label. Assigning "" removes the label, makes the getter return "", and leaves the box with no leftover handlers, so typing afterwards does not throw or resurrect anything. Setting "" on a box that never had a prompt must simply do nothing.

@@ -60,23 +60,56 @@
     static IEnumerable<Control> Tous(Control c) => c.Controls.Cast<Control>().SelectMany(Tous).Prepend(c);
 
     // net48 n'a pas de texte d'invite : une étiquette grise, posée dans la boîte, en tient lieu
-    // tant que la boîte est vide.
+    // tant que la boîte est vide. Elle suit le fond et l'alignement de la boîte ; la redéfinir
+    // change son texte, une invite vide la retire.
     extension(TextBox boite)
     {
         public string PlaceholderText
         {
-            get => boite.Controls.OfType<Label>().FirstOrDefault()?.Text ?? "";
+            get => boite.Controls.OfType<Label>().FirstOrDefault(EstInvite)?.Text ?? "";
             set
             {
-                var invite = new Label
+                var invite = boite.Controls.OfType<Label>().FirstOrDefault(EstInvite);
+                if (string.IsNullOrEmpty(value))
                 {
-                    Text = value, ForeColor = Gris, BackColor = boite.BackColor, Dock = DockStyle.Fill, Cursor = Cursors.IBeam,
-                    TextAlign = boite.TextAlign == HorizontalAlignment.Center ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft
-                };
-                invite.Click += (_, _) => boite.Focus();
-                boite.TextChanged += (_, _) => invite.Visible = boite.TextLength == 0;
-                boite.Controls.Add(invite);
+                    // Disposing the label also unhooks it from the box's events.
+                    if (invite != null) { boite.Controls.Remove(invite); invite.Dispose(); }
+                    return;
+                }
+                if (invite == null)
+                {
+                    var nouvelle = new Label { Name = NomInvite, ForeColor = Gris, Dock = DockStyle.Fill, Cursor = Cursors.IBeam };
+                    nouvelle.Click += (_, _) => boite.Focus();
+                    EventHandler suivre = (_, _) => Accorder(boite, nouvelle);
+                    boite.TextChanged += suivre;
+                    boite.BackColorChanged += suivre;
+                    boite.ReadOnlyChanged += suivre;
+                    boite.TextAlignChanged += suivre;
+                    nouvelle.Disposed += (_, _) =>
+                    {
+                        boite.TextChanged -= suivre;
+                        boite.BackColorChanged -= suivre;
+                        boite.ReadOnlyChanged -= suivre;
+                        boite.TextAlignChanged -= suivre;
+                    };
+                    boite.Controls.Add(nouvelle);
+                    invite = nouvelle;
+                }
+                invite.Text = value;
+                Accorder(boite, invite);
             }
         }
     }
+
+    const string NomInvite = "invite";
+
+    static bool EstInvite(Label l) => l.Name == NomInvite;
+
+    // Met l'invite en accord avec la boîte : visible seulement si elle est vide, même fond, même alignement.
+    static void Accorder(TextBox boite, Label invite)
+    {
+        invite.Visible = boite.TextLength == 0;
+        invite.BackColor = boite.BackColor;
+        invite.TextAlign = boite.TextAlign == HorizontalAlignment.Center ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
+    }
 }
